Every match starts the local hero with the weapon set on the GameManager in the Inspector, whatever the player picked last time. A player who always fights with, say, the bamboo has to open the weapon slots and pick it again at the start of every match. The game should remember the last weapon the player chose and start the next match with it, falling back to the Inspector value when nothing has been chosen yet or the remembered weapon no longer exists. Designers should also be able to switch this remembering off.

Today the weapon lives only in the public `WeaponType` field. `Start` passes `(int)WeaponType` to `SpawnLocalPlayer`, and `ChangeWeapon` overwrites the field from the slot's sprite name through `GetWeaponType` and broadcasts it with `ChangePlayerWeapon`. Nothing stores that choice anywhere. When the match ends, `OnLeftRoom` loads the Lobby scene, and the next match builds a fresh GameManager whose `WeaponType` is back at whatever the scene or Inspector gave it. So the player's pick is lost between matches.

Two examples make the gap concrete. Suppose the Inspector value is SWORD and during a match the player taps the slot whose sprite is "item_12". `GetWeaponType` returns BAMBOO and the hero switches. In the next match, the present `Start` still spawns with SWORD. With the change, `ChangeWeapon` saves BAMBOO as an int under a PlayerPrefs key, and the next `Start` reads it back before spawning, so the hero appears holding BAMBOO. In the second example the saved number is 99, which is no longer a `Weapons` value. Loading skips it, so the hero starts with the Inspector value, and the key is deleted so the stale number is not checked again.

PlayerPrefs is the natural store here. It comes from UnityEngine, which the file already imports. It survives scene loads and app restarts, and it needs no server round trip. I could keep the weapon in a static field the way `Players` is kept, but that only survives scene loads inside one session. GameSparks is already used for results, but saving a cosmetic preference there would change what the server stores, and I do not want to touch that. The key is new, so no existing saved data or server format is affected.

Where the load happens matters. `SpawnLocalPlayer` puts the weapon into the Photon instantiation data, and that data is how the copies on other clients learn their initial weapon. It also calls `hero.SetWeapon(weapon)` locally. If I load the remembered weapon into `WeaponType` right before the `SpawnLocalPlayer` call in `Start`, every client sees the right weapon from the first frame, and no extra RPC is needed. Loading after the spawn and then calling `ChangePlayerWeapon` would also work. It would add a buffered RPC to the room for no reason, and other clients would briefly show the wrong weapon.

The save belongs in `ChangeWeapon`, right after `WeaponType` is assigned. That method only runs its body when `localPlayer` is not null, so a weapon is saved only when it was really applied. I call `PlayerPrefs.Save()` as well. Otherwise the value reaches disk only on a clean quit, and on mobile the app is often killed instead.

Validation happens on load. The stored int is checked with `System.Enum.IsDefined(typeof(Weapons), saved)`. This guards against a weapon being removed from the enum between versions, and against hand-edited prefs. It matters because `GetWeaponName` indexes `GlobalInfo.weaponList` by `(int)WeaponType`, so an out-of-range number would fail there later, far from its cause. `IsDefined` with an int argument assumes the enum's underlying type is int. That is probably so, since the enum is cast to and from int throughout this code. The default for `GetInt` is not needed, because I check `HasKey` first. When nothing is saved, the field keeps its Inspector value, which stays the real default.

The option is a public `rememberWeapon` bool that defaults to true. It sits next to `WeaponType` and is honoured in both directions. When it is off, nothing is saved and nothing is restored, so scenes or test setups that want a fixed starting weapon can have one. I keep the two helpers private. Nothing outside needs them, and the public surface callers rely on stays as it is: `ChangeWeapon`, `WeaponType`, `GetWeaponType` and `GetWeaponName`.

A few edge cases need care. The weapon choice in `ChangeWeapon` still comes from the slot sprite, with the same overwrite order in `GetWeaponType`, so the mapping itself is unchanged. The remembered weapon is one the player actually selected from a slot. The slots offered are probably limited to weapons the player has. Whether a weapon could later become unavailable to the player still has to be checked. If that can happen, the caller that builds the slots would need to clear the key. `PlayerController` compares `GameManager.Instance.WeaponType` with SWORD. Because the load happens in `Start` before the spawn, and the PlayerController is only added inside `SpawnLocalPlayer`, it always sees the restored value.

Some comments have to follow the new behaviour. The file header says weapon choices are mapped and broadcast. It should now also say the last choice is saved and reused by the next match. `WeaponType` gets a summary explaining that the Inspector value is only the first-time default. The comment in `Start` explains why loading comes before spawning.

For tests, I would pin down several cases. A saved BAMBOO makes `Start` spawn with BAMBOO. An undefined saved number leaves the Inspector value and removes the key. With `rememberWeapon` off, `ChangeWeapon` writes nothing and `Start` ignores an existing key. Existing match tests that expect a particular starting weapon should delete the key in their setup, because PlayerPrefs persists between runs in the editor. The existing assertion that `GetWeaponType("btl_12")` returns BAMBOO is unaffected.

@@ -2,7 +2,8 @@
  * Runs one match for the local player. On Awake it registers itself as the static instance and
  * resets the shared Players list, and on Start it sets the heart count and spawns the player over
  * Photon. Weapon choices arrive as slot objects whose sprite name is mapped to a Weapons value and
- * broadcast to all clients. The pause, result, error and no-response panels are toggled from here.
+ * broadcast to all clients; the last choice is saved in PlayerPrefs and the next match starts with
+ * it. The pause, result, error and no-response panels are toggled from here.
  * The result flow goes from sendResult to GameSparks, and setGem stores a gem value on the hero
  * and opens the result panel; leaving the room removes the local hero and loads the Lobby scene.
  */
@@ -26,7 +27,17 @@
     /// </summary>
     public int PlayerHearts;
     private static GameManager instance;
+    /// <summary>
+    /// Weapon the local hero holds. The value set in the Inspector is the starting weapon until the
+    /// player picks one; after that the last pick is restored at the start of each match.
+    /// </summary>
     public Weapons WeaponType;
+    /// <summary>
+    /// When true, ChangeWeapon saves the chosen weapon and Start restores it before spawning.
+    /// Turn it off to always start with the Inspector value.
+    /// </summary>
+    public bool rememberWeapon = true;
+    private const string LastWeaponKey = "LastWeaponType";
     public GameObject resultPanelObj;
     /// <summary>
     /// Hero index of the last spawn, used to build the result panel's portrait sprite name.
@@ -57,6 +68,39 @@
         // Indexes the weapon table by the enum's integer value, so the table order must match the
         // Weapons enum; the name is appended to animation names such as walk_ and atk1_.
         return GlobalInfo.weaponList[(int)WeaponType].weaponName;
+    }
+
+    /// <summary>
+    /// Replaces WeaponType with the weapon saved by an earlier ChangeWeapon. Nothing changes when
+    /// remembering is off, nothing is saved yet, or the saved number is not a Weapons value (for
+    /// example after a weapon has been removed from the enum).
+    /// </summary>
+    private void LoadSavedWeapon()
+    {
+        if (!rememberWeapon || !PlayerPrefs.HasKey(LastWeaponKey))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(LastWeaponKey);
+        if (System.Enum.IsDefined(typeof(Weapons), saved))
+        {
+            WeaponType = (Weapons)saved;
+        }
+        else
+        {
+            // Drops a value that no longer names a weapon so it is not checked again next match.
+            PlayerPrefs.DeleteKey(LastWeaponKey);
+        }
+    }
+
+    private void SaveWeapon()
+    {
+        if (rememberWeapon)
+        {
+            PlayerPrefs.SetInt(LastWeaponKey, (int)WeaponType);
+            // Written at once, since a mobile app is often killed instead of quitting cleanly.
+            PlayerPrefs.Save();
+        }
     }
 
     public Weapons GetWeaponType(string spriteName)
@@ -204,6 +248,8 @@
             // between the slot and a weapon type.
             string spriteName = type.transform.Find("Item").GetComponent<UISprite>().spriteName;
             WeaponType = GetWeaponType(spriteName);
+            // Saved so the next match starts with this weapon too.
+            SaveWeapon();
             // AllBuffered keeps the RPC in the room buffer, so players who join later also receive
             // the current weapon.
             ChangePlayerWeapon((int)WeaponType);
@@ -223,6 +269,10 @@
             PlayerHearts = (int)GlobalInfo.characterList[LobbyPlayer.HeroType].strength;
             StatusManager.Instance.SetHeartObj(PlayerHearts);
         }
+
+        // The remembered weapon replaces the Inspector value before spawning, so the instantiation
+        // data already carries it to the other clients.
+        LoadSavedWeapon();
 
         // Spawns with zero kills and the character's full life as energy.
         SpawnLocalPlayer(LobbyPlayer.HeroType, (int)WeaponType, 0, GlobalInfo.characterList[LobbyPlayer.HeroType].life);
